A drone that collects items always heads for whichever eligible item comes first in the item list, wherever that item lies. It can fly across the screen past pickups right beside it, which looks careless and wastes its limited lifetime.

We want a per-drone setting, editable in the inspector, that makes a drone go for the on-screen auto-collect item closest to itself. It must be off by default so that existing drones keep picking as they do now. Enemy-seeking drones should still prefer a strong enemy, and a drone that finds nothing should keep its previous target.

The search in Update walks PlayController.ListItem from index 0 and stops at the first entry for which both IsInsideCamera and IsAutoCollect return true. That entry's transform becomes _target, and the break ends the loop. Nothing in the loop looks at where the item is relative to the drone, so the winner is decided purely by list order. That order probably reflects when items were added, which has no necessary connection with what is close.

Take a drone at (0, 0) with two eligible items, the first in the list at (3, 4) and the second at (1, 0). The present loop accepts the first one and breaks, so the drone targets something 5 units away and never considers the one 1 unit away. With the setting on, the squared distances are 25 and 1, the second value beats the first, and the drone targets (1, 0). With the setting off, the answer is still (3, 4).

I want this as a public bool beside IsConnectPlayer and IsAutoFindEnemy, because that is how this class already exposes its behaviour to whoever configures a drone. I call it IsCollectNearest to fit those names. A C# bool field starts as false, and existing drones carry no saved value for it, so they keep the first-in-list rule. Simply replacing the rule for everybody would be shorter, but it would change how every existing drone moves, and that is a balance decision for each drone rather than something to slip in.

The selection itself moves into a private method, FindItemTarget, which returns a Transform or null. Keeping both rules inline would add another level of nesting to a search block that also handles the enemy override. In the method, the eligibility test is shared: an entry failing either check is skipped, and only then do the rules part. Without the setting, the first eligible entry is returned at once, which matches the present break and also leaves later entries unqueried. With it, the loop runs to the end and remembers the best candidate.

For the comparison I use the squared length of the x and y offset. Only the ordering matters, so a square root adds nothing, and dropping z keeps an item's drawing depth from making it seem farther away than it looks on screen. The comparison is strict, so on an exact tie, say items at (2, 0) and (-2, 0) from a drone at the origin, both giving 4, the earlier list entry stays chosen. That makes the result predictable and falls back on the existing order.

The empty case needs care. Today, if no entry qualifies, _target is simply not touched. Assigning the method's result directly would wipe the previous target whenever the screen has no eligible item, so the caller assigns only when the result is non-null. The enemy step comes afterwards and stays as it is: when IsAutoFindEnemy is set and FindStrongEnemy returns something, that overrides the item under either rule.

The timer is set back to 1 rather than to zero, so the search probably repeats every frame once it has begun. The nearest item is therefore judged again as things move, and a drone may switch to a pickup that appears closer mid-flight. That is the wanted behaviour, and flying towards a stationary item only makes it closer, so two still items should not make the drone dither. The extra cost is one full pass over the list per search, which should be fine provided the list stays modest.

Player calls Setup and OnDestroy on the drone, and BulletproofShield calls OnDestroy on its parent; neither signature is involved. The comment at the head of the class describes the target rule, so it has to mention the new option. A test should pin the (3, 4) and (1, 0) pair with the setting off and on, an off-screen item that is closer but must be ignored, the tie, an empty result that keeps the old target, and a strong enemy winning over a nearer item.

@@ -1,7 +1,8 @@
 /*
  * Makes a helper drone that follows its owner, either hovering near it or chasing a target, and
  * stays inside the owner's movement borders. The target is the first auto-collect item inside the
- * camera, or the strongest enemy when IsAutoFindEnemy is set. When connected, the drone draws two
+ * camera (the nearest such item when IsCollectNearest is set), or the strongest enemy when
+ * IsAutoFindEnemy is set. When connected, the drone draws two
  * scrolling tether lines, and it keeps an optional shield on the owner. Update does nothing until
  * Setup assigns Owner. When the lifetime set in Setup runs out, the drone rises off screen and
  * destroys itself.
@@ -13,6 +14,9 @@
 {
     public bool IsConnectPlayer;
     public bool IsAutoFindEnemy;
+    // When set, the drone goes for the eligible item closest to it instead of the first one in the
+    // item list.
+    public bool IsCollectNearest;
     public LineRenderer LineRendererConnect1;
     public LineRenderer LineRendererConnect2;
     public GameObject Start1;
@@ -109,16 +113,11 @@
             {
                 _searchTimer = 1f;
 
-                // The first item that is on screen and auto-collectable wins. A strong enemy found
-                // afterwards overrides it. If nothing matches, the previous target is kept.
-                for (int m = 0; m < PlayController.ListItem.Count; m++)
-                {
-                    if (PlayController.ListItem[m].IsInsideCamera() && PlayController.ListItem[m].IsAutoCollect())
-                    {
-                        _target = PlayController.ListItem[m].transform;
-                        break;
-                    }
-                }
+                // An eligible item becomes the target. A strong enemy found afterwards overrides it.
+                // If nothing matches, the previous target is kept.
+                Transform item = FindItemTarget();
+                if (item)
+                    _target = item;
                 if (IsAutoFindEnemy && PlayController.FindStrongEnemy())
                 {
                     _target = PlayController.FindStrongEnemy().transform;
@@ -133,6 +132,34 @@
                     OnDestroy();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the on-screen, auto-collectable item to go for, or null when there is none. This is
+    /// the first one in the list, or the one closest to the drone when IsCollectNearest is set.
+    /// </summary>
+    private Transform FindItemTarget()
+    {
+        Transform nearest = null;
+        float nearestSqr = float.MaxValue;
+        for (int m = 0; m < PlayController.ListItem.Count; m++)
+        {
+            if (!PlayController.ListItem[m].IsInsideCamera() || !PlayController.ListItem[m].IsAutoCollect())
+                continue;
+
+            Transform item = PlayController.ListItem[m].transform;
+            if (!IsCollectNearest)
+                return item;
+
+            // Only x and y count. On a tie the earlier item in the list is kept.
+            Vector2 offset = item.position - transform.position;
+            if (offset.sqrMagnitude < nearestSqr)
+            {
+                nearestSqr = offset.sqrMagnitude;
+                nearest = item;
+            }
+        }
+        return nearest;
     }
 
     /// <summary>
